The per-person amount totals in the task performance report can only be worked out from a table that has already been fetched. GetData always caps its rows, so a person with more matching tasks than the cap gets a total that is too low, even though GetDataCount counts every match.

Offer per-person totals over all tasks that match a code list, filter text and FC value. They must follow the same matching rules and cent rounding as the existing totals, and stay quick on large row sets. Results of the existing methods must not change.

The totals here are a by-product of whatever rows happen to be in memory. AppendAmountColumns takes a DataTable, writes two weighted amounts into each row and sums them per person. It has no idea whether the table holds every matching task or only the first few. GetData builds its query with `select top {page}`, so its result is capped by design, and any totals made from it are totals of the cap.

GetDataCount already shows the mismatch. It uses the same joins and the same fixed filter but no TOP, so it reports how many rows really match. Someone can therefore have a count of 120 next to amounts that only cover 50 tasks, and nothing in the numbers reveals it. For a performance report that pays attention to money per person, that is the wrong thing to leave to the caller.

Take one person with 120 matching tasks, each with 100 before discount and a workload of 50 percent. Each row contributes 50.00. With a page value of 50, GetData returns 50 rows and AppendAmountColumns gives 2500.00. The figure wanted is 6000.00, and today the only way to get it is to pass a page number guessed to be large enough and pull the full set of wide report columns along with it.

So I want a method that takes the code list, the filter text and the FC value and returns the same list of TotalPerformanceAmountDTO, without a cap. I call it GetPersonTotals. The form already feeds the list from AppendAmountColumns into ToDateTable, so returning that very type means a caller can show the full totals through the same path. Moving the form over to it is a separate step.

The obvious alternative is to let the database do the work with SUM and GROUP BY. I decide against it for two reasons. The amounts go through ObjectToDecimal today, which suggests that the columns may hold nulls or even text, and I would have to check their types before multiplying them in SQL. The other reason is rounding: each row is rounded to two places, away from zero, before it is summed, and a second implementation of that rule would be easy to get subtly wrong.

The rounding matters in practice. An amount of 100.50 at 33 percent is 33.165, which becomes 33.17 per row. Two such tasks give 66.34 under the present rule, while summing first and rounding afterwards gives 66.33. If GetPersonTotals reads the rows and hands them to AppendAmountColumns, both routes give 66.34 because they are the same code.

The new query selects only the six columns that AppendAmountColumns reads: department, person ID, person name, workload percent and the two amounts. They carry the aliases that method looks up. The rows are sorted by SampleID, as in GetData, so people come out in order of first appearance by sample. That order matters a little, because ToDateTable sorts by department only and probably relies on the incoming order within one department.

The matching rules must not drift between the three queries. At present GetData and GetDataCount each carry their own copy of the code list, four left joins and the fixed WHERE text. A third copy would be the easiest thing to write and the worst to maintain: a condition changed in one would make the count, the rows and the totals disagree without any error. I put the whole FROM, JOIN and WHERE part into one private helper, BuildTaskSource, and let all three call it.

For the two existing queries this is the same SQL apart from insignificant whitespace. The caller's filter text still comes last, straight after the code list condition, and GetData still appends its ORDER BY after it. An empty code list still yields `IN ('')`, which combined with the non-empty ZRCode condition matches nothing, and a null list still throws from Select. GetDataCount still counts SampleID, so rows with a null SampleID stay out of the count, though they would take part in the totals just as they do in GetData's rows.

Once the cap is gone, the grouping loop deserves attention too. For every row it runs a Where over the people found so far, and the predicate reads and converts the row's ID again on each comparison, and the name too when the ID matches. With a capped page that is harmless. With 20000 rows and 200 people it can approach four million comparisons, each with its own column lookups, so I replace the search with a dictionary keyed by ID and name together.

The key has to be the pair, because that is how people are told apart now: one ID under two names makes two totals. A Tuple of two strings compares both parts ordinally, the same as the `==` on strings it replaces, and a database null becomes an empty string through ToString as before. The list remains next to the dictionary, so the result order is first seen, first listed, and the department still comes from a person's first row.

I also simplify the arithmetic. The loop currently stores a rounded decimal in a string-typed column, reads it back, converts it and rounds again. A small WeightAmount helper computes the rounded value once; the row gets that value and the total adds it directly. Summing numbers with at most two decimals cannot create a third, so the extra rounding on each addition has no effect. For the 100.50 example the cell still holds 33.17 and the two-row total is still 66.34.

Some limits stay as they are on purpose. GetPersonTotals returns null when nothing matches, because AppendAmountColumns does so for an empty table and ToDateTable already accepts null. It reads all matching rows into memory, narrow as they are, so a very wide filter costs a longer query. GetPageInfo builds its query separately and I leave it alone; whether the paged view and the new totals should select exactly the same tasks still has to be checked before the form shows them side by side.

A test should pin down several things. AppendAmountColumns on a table with two rows of 100.50 at 33 percent for one person must give 66.34 and fill both row cells with 33.17. The same ID under two names must give two entries, and interleaved people must keep first-seen order. Against a seeded database, GetPersonTotals must equal AppendAmountColumns over GetData with a page value above the match count, and must not change when GetData's page value would have cut rows off. The row count from GetData in that case should also match GetDataCount when every SampleID is present.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL for a lab task performance report and turns the fetched rows into per-person amount
- * totals. GetData and GetDataCount run the same filtered join of task, sample, flow, item and user
- * tables for a list of codes and one FC value. GetPageInfo packages a similar query as a PageInfo.
+ * totals. GetData, GetDataCount and GetPersonTotals run the same filtered join of task, sample,
+ * flow, item and user tables for a list of codes and one FC value. Only GetData caps its rows, so
+ * GetPersonTotals covers every match. GetPageInfo packages a similar query as a PageInfo.
  * getCheckFiled supplies the date column expressions that both query shapes share.
  * AppendAmountColumns adds workload-weighted amounts to a fetched table and groups them by person,
  * and ToDateTable writes those groups into a five-column table, so it runs on AppendAmountColumns'
@@ -33,9 +34,6 @@
         /// </summary>
         public DataTable GetData(int page, List<string> listZrCode, string where,string fc)
         {
-            // Each code has its quotes doubled before joining. An empty list yields IN (''), which
-            // together with the ZRCode!='' filter matches no row. A null list throws from Select.
-            string multipleZrCode = $" and T_CK_TaskList.ZRCode IN ('{string.Join("','", listZrCode.Select(EscapeSqlValue))}')";
             StringBuilder strSql = new StringBuilder($"select top {page} ");
 
             // The item name falls back to Name when CustomName is null or empty. The four date
@@ -46,48 +44,18 @@
         T_CK_TaskList.ToUserCode as 人员ID,T_CK_TaskList.ToUserName as 人员,CASE WHEN  T_CK_TaskList.IsPrimary=1 THEN '主检' ELSE '辅助' end  试验类型,T_CK_TaskList.WorkloadPercent as [工作占比(%)], 
         T_CK_CheckFlowInfo.CurrentStep as 当前阶段,T_CK_CheckFlowInfo.CurrentFlow as 当前天数,T_CK_CheckCommonInfo.TrustDate as 委托日期,{getCheckFiled("CheckDateEnd")}, {getCheckFiled("AuditDate")}, {getCheckFiled("ApproveDate")}, {getCheckFiled("ReportDate")}");
 
-            strSql.Append(" from T_CK_TaskList ");
-            // Left joins keep task rows that lack a sample, flow, item or user match, and those
-            // columns then come back null. Every join also matches FC and IsDel, so rows from
-            // another FC or deletion state are not mixed in.
-            strSql.Append(@" 
-        left join T_CK_CheckCommonInfo on T_CK_CheckCommonInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckCommonInfo.ZRCode=T_CK_TaskList.ZRCode and T_CK_CheckCommonInfo.FC=T_CK_TaskList.FC and T_CK_CheckCommonInfo.IsDel=T_CK_TaskList.IsDel 
-        left join T_CK_CheckFlowInfo   on T_CK_CheckFlowInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckFlowInfo.ZrCode=T_CK_TaskList.ZRCode and T_CK_CheckFlowInfo.FC=T_CK_TaskList.FC and T_CK_CheckFlowInfo.IsDel=T_CK_TaskList.IsDel 
-        left join T_Base_JCTreeForUser on T_Base_JCTreeForUser.ZRCode=T_CK_TaskList.ZrCode and T_Base_JCTreeForUser.FC=T_CK_TaskList.FC and T_Base_JCTreeForUser.IsDel=T_CK_TaskList.IsDel 
-        left join T_SYS_UserInfo on T_SYS_UserInfo.UserCode=T_CK_TaskList.ToUserCode and T_SYS_UserInfo.FC=T_CK_TaskList.FC and T_SYS_UserInfo.IsDel=T_CK_TaskList.IsDel ");
-
-            // Only non-deleted tasks tagged 试验 that have a code and the given FC are kept. The
-            // code-list filter comes last, so the caller's where text follows it.
-            strSql.Append($@" WHERE T_CK_TaskList.IsDel=0  and T_CK_TaskList.ZRCode!='' and T_CK_TaskList.Tag='试验' and T_CK_TaskList.fc='{EscapeSqlValue(fc)}' {multipleZrCode}");
-            if (!string.IsNullOrEmpty(where))
-            {
-                strSql.Append(where);
-            }
-
+            strSql.Append(BuildTaskSource(listZrCode, where, fc));
             strSql.Append(" order by T_CK_TaskList.SampleID ");
             return SQLObbeVik.QueryTable(strSql.ToString());
         }
 
         public string GetDataCount(List<string> listZrCode, string where, string fc)
         {
-            string multipleZrCode = $" and T_CK_TaskList.ZRCode IN ('{string.Join("','", listZrCode.Select(EscapeSqlValue))}')";
             // Uses the same joins and filters as GetData but without TOP or ORDER BY, so it counts
             // every matching row rather than the capped list. Count of SampleID skips rows whose
             // SampleID is null.
-            StringBuilder strSql = new StringBuilder($"select Count(T_CK_TaskList.SampleID)");
-            strSql.Append(" from T_CK_TaskList ");
-            strSql.Append(@" 
-        left join T_CK_CheckCommonInfo on T_CK_CheckCommonInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckCommonInfo.ZRCode=T_CK_TaskList.ZRCode and T_CK_CheckCommonInfo.FC=T_CK_TaskList.FC and T_CK_CheckCommonInfo.IsDel=T_CK_TaskList.IsDel
-        left join T_CK_CheckFlowInfo   on T_CK_CheckFlowInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckFlowInfo.ZrCode=T_CK_TaskList.ZRCode and T_CK_CheckFlowInfo.FC=T_CK_TaskList.FC and T_CK_CheckFlowInfo.IsDel=T_CK_TaskList.IsDel
-        left join T_Base_JCTreeForUser on T_Base_JCTreeForUser.ZRCode=T_CK_TaskList.ZrCode and T_Base_JCTreeForUser.FC=T_CK_TaskList.FC and T_Base_JCTreeForUser.IsDel=T_CK_TaskList.IsDel 
-        left join T_SYS_UserInfo on T_SYS_UserInfo.UserCode=T_CK_TaskList.ToUserCode and T_SYS_UserInfo.FC=T_CK_TaskList.FC and T_SYS_UserInfo.IsDel=T_CK_TaskList.IsDel ");
-
-            strSql.Append($@" WHERE T_CK_TaskList.IsDel=0  and T_CK_TaskList.ZRCode!='' and T_CK_TaskList.Tag='试验' and T_CK_TaskList.fc='{EscapeSqlValue(fc)}' {multipleZrCode}");
-            if (!string.IsNullOrEmpty(where))
-            {
-                strSql.Append(where);
-            }
-
+            StringBuilder strSql = new StringBuilder("select Count(T_CK_TaskList.SampleID)");
+            strSql.Append(BuildTaskSource(listZrCode, where, fc));
             object result = SQLObbeVik.GetSingle(strSql.ToString());
             return result.ObjectToInt().ToString();
         }
@@ -120,6 +88,22 @@
         }
 
 
+        /// <summary>
+        /// Totals per person over every task that GetData would match without its row cap. where
+        /// must begin with its own leading space and AND, as in GetData. Returns null when no row
+        /// matches, as AppendAmountColumns does.
+        /// </summary>
+        public List<TotalPerformanceAmountDTO> GetPersonTotals(List<string> listZrCode, string where, string fc)
+        {
+            // Only the columns that AppendAmountColumns reads are selected, under the aliases it
+            // looks up. SampleID order lets people appear in the same order as in GetData.
+            StringBuilder strSql = new StringBuilder("select T_SYS_UserInfo.Department as 检测部门,T_CK_TaskList.ToUserCode as 人员ID,T_CK_TaskList.ToUserName as 人员,");
+            strSql.Append("T_CK_TaskList.WorkloadPercent as [工作占比(%)],T_CK_CheckCommonInfo.AmountOriginal as [总价(折前)],T_CK_CheckCommonInfo.Amount as [总价(折后)]");
+            strSql.Append(BuildTaskSource(listZrCode, where, fc));
+            strSql.Append(" order by T_CK_TaskList.SampleID ");
+            return AppendAmountColumns(SQLObbeVik.QueryTable(strSql.ToString()));
+        }
+
         public void SetTrustReportInfoStatistics(string value)
         {
         }
@@ -212,28 +196,29 @@
             // table or one with no rows returns null rather than an empty list.
             if (dt == null || dt.Rows.Count == 0) return null;
             var totalPerformanceAmountDTOList = new List<TotalPerformanceAmountDTO>();
+            // A person is matched on both ID and name, so one ID under two names makes two totals.
+            // The dictionary finds a person's total, and the list keeps the order of appearance.
+            var totalsByPerson = new Dictionary<Tuple<string, string>, TotalPerformanceAmountDTO>();
             for (var i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
                 //计算折前占比金额和折后占比金额
-                dt.Rows[i]["占比金额(折前)"] = Math.Round(dt.Rows[i]["总价(折前)"].ObjectToDecimal() * (dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100), 2, MidpointRounding.AwayFromZero);
-                dt.Rows[i]["占比金额(折后)"] = Math.Round(dt.Rows[i]["总价(折后)"].ObjectToDecimal() * (dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100), 2, MidpointRounding.AwayFromZero);
-                // A person is matched on both ID and name, so one ID under two names makes two
-                // totals. The linear search costs rows times people comparisons.
-                var totalPerformanceAmountDTOFirst = totalPerformanceAmountDTOList.Where(w => w.CheckPersonNameID == dt.Rows[i]["人员ID"].ToString()&&w.CheckPersonName == dt.Rows[i]["人员"].ToString()).FirstOrDefault();
+                decimal beforeDiscount = WeightAmount(row["总价(折前)"], row["工作占比(%)"]);
+                decimal afterDiscount = WeightAmount(row["总价(折后)"], row["工作占比(%)"]);
+                row["占比金额(折前)"] = beforeDiscount;
+                row["占比金额(折后)"] = afterDiscount;
+                var personKey = Tuple.Create(row["人员ID"].ToString(), row["人员"].ToString());
                 TotalPerformanceAmountDTO totalPerformanceAmountDTO;
-                if (totalPerformanceAmountDTOFirst!=null)//知否已存在
-                {
-                    totalPerformanceAmountDTO = totalPerformanceAmountDTOFirst;
-                    //追加合计
-                    totalPerformanceAmountDTO.TotalBeforeDiscount = Math.Round(totalPerformanceAmountDTO.TotalBeforeDiscount + dt.Rows[i]["占比金额(折前)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero);
-                    totalPerformanceAmountDTO.TotalAfterDiscount = Math.Round(totalPerformanceAmountDTO.TotalAfterDiscount + dt.Rows[i]["占比金额(折后)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero);
-                }
-                else
+                if (!totalsByPerson.TryGetValue(personKey, out totalPerformanceAmountDTO))
                 {
                     //创建/新加入
-                    totalPerformanceAmountDTO = new TotalPerformanceAmountDTO { CheckDepartment = dt.Rows[i]["检测部门"].ToString(), CheckPersonNameID = dt.Rows[i]["人员ID"].ToString(), CheckPersonName = dt.Rows[i]["人员"].ToString(), TotalBeforeDiscount = Math.Round(dt.Rows[i]["占比金额(折前)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero), TotalAfterDiscount = Math.Round(dt.Rows[i]["占比金额(折后)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero) };
+                    totalPerformanceAmountDTO = new TotalPerformanceAmountDTO { CheckDepartment = row["检测部门"].ToString(), CheckPersonNameID = personKey.Item1, CheckPersonName = personKey.Item2, TotalBeforeDiscount = 0, TotalAfterDiscount = 0 };
+                    totalsByPerson.Add(personKey, totalPerformanceAmountDTO);
                     totalPerformanceAmountDTOList.Add(totalPerformanceAmountDTO);
                 }
+                //追加合计
+                totalPerformanceAmountDTO.TotalBeforeDiscount += beforeDiscount;
+                totalPerformanceAmountDTO.TotalAfterDiscount += afterDiscount;
             }
             return totalPerformanceAmountDTOList;
 
@@ -255,6 +240,40 @@
             }
         }
 
+        private static decimal WeightAmount(object amount, object percent)
+        {
+            // Each row is rounded to cents before it is summed, so totals match the rows shown.
+            return Math.Round(amount.ObjectToDecimal() * (percent.ObjectToDecimal() / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The from, join and where text shared by GetData, GetDataCount and GetPersonTotals, so
+        /// that rows, count and totals always match the same tasks.
+        /// </summary>
+        private static string BuildTaskSource(List<string> listZrCode, string where, string fc)
+        {
+            // Each code has its quotes doubled before joining. An empty list yields IN (''), which
+            // together with the ZRCode!='' filter matches no row. A null list throws from Select.
+            string multipleZrCode = $" and T_CK_TaskList.ZRCode IN ('{string.Join("','", listZrCode.Select(EscapeSqlValue))}')";
+            // Left joins keep task rows that lack a sample, flow, item or user match, and those
+            // columns then come back null. Every join also matches FC and IsDel, so rows from
+            // another FC or deletion state are not mixed in.
+            StringBuilder strSql = new StringBuilder(@" from T_CK_TaskList 
+        left join T_CK_CheckCommonInfo on T_CK_CheckCommonInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckCommonInfo.ZRCode=T_CK_TaskList.ZRCode and T_CK_CheckCommonInfo.FC=T_CK_TaskList.FC and T_CK_CheckCommonInfo.IsDel=T_CK_TaskList.IsDel 
+        left join T_CK_CheckFlowInfo   on T_CK_CheckFlowInfo.SampleID=T_CK_TaskList.SampleID and T_CK_CheckFlowInfo.ZrCode=T_CK_TaskList.ZRCode and T_CK_CheckFlowInfo.FC=T_CK_TaskList.FC and T_CK_CheckFlowInfo.IsDel=T_CK_TaskList.IsDel 
+        left join T_Base_JCTreeForUser on T_Base_JCTreeForUser.ZRCode=T_CK_TaskList.ZrCode and T_Base_JCTreeForUser.FC=T_CK_TaskList.FC and T_Base_JCTreeForUser.IsDel=T_CK_TaskList.IsDel 
+        left join T_SYS_UserInfo on T_SYS_UserInfo.UserCode=T_CK_TaskList.ToUserCode and T_SYS_UserInfo.FC=T_CK_TaskList.FC and T_SYS_UserInfo.IsDel=T_CK_TaskList.IsDel ");
+
+            // Only non-deleted tasks tagged 试验 that have a code and the given FC are kept. The
+            // code-list filter comes last, so the caller's where text follows it.
+            strSql.Append($@" WHERE T_CK_TaskList.IsDel=0  and T_CK_TaskList.ZRCode!='' and T_CK_TaskList.Tag='试验' and T_CK_TaskList.fc='{EscapeSqlValue(fc)}' {multipleZrCode}");
+            if (!string.IsNullOrEmpty(where))
+            {
+                strSql.Append(where);
+            }
+            return strSql.ToString();
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal. Null stays
